The combined waiting-services query for one child is put together from many small appends to one variable, with comments wedged between fragments and one join keyword split across two statements. It is hard to see where each half of the union begins and ends, or to check that their columns match. Make each half readable as one whole query, with the same results as today.

The query text starts as an empty string and grows through a run of `strsql +=` statements. The health-check half alone takes nine of them, and the eye-referral half takes five more before its optional `etid` condition. Nothing in the code marks a half as a unit, because every fragment looks like every other one. The worst spot is the first join: the `from` fragment ends in `inner ` and the next statement begins with ` join `, so neither line makes sense alone. The comments sit between the appends and break the SQL up further.

I want each half to be a single concatenation expression, with its comments gathered in front of it in their present order. `strsql` is then declared with the health-check select as its value, `union` follows, and the eye-referral select is added in one step. The column list, joins and conditions of each half can be read from top to bottom. That matters here because the comment by the union says both selects must return the same thirteen columns in the same order. The empty initial value goes away, since it carries no meaning.

A `StringBuilder` would be the other obvious route, but it only swaps `+=` for `Append` and leaves the same scattered statements. One multi-line verbatim string is tempting too, but the database name has to be spliced in at every table, so it would still be cut up, and it would put line breaks into the SQL for no gain. I keep the `etid` conditions as separate `if` statements after each half, though they always hold here because an empty `etid` is rejected before the query is built, since folding them in is not needed to make each half readable.

The SQL keeps its tokens in the same order. With `etid` E01, the first half today contains `sj_et_xse xse inner  join` with two spaces, since both fragments bring one. Afterwards it reads `sj_et_xse xse inner join` with one space, which SQL Server parses the same way. That half still ends with ` and xse.etid = 'E01' ` right before ` union `. The second half comes out character for character as now, from ` select slsc_zc.scid as sjid` through the six-month condition on `zz_zcsj`, followed by ` and xse.etid ='E01'`. The real risk is losing a space between fragments, so I keep every other leading and trailing space where it stands.

No caller should see a difference: `strsql` keeps its name and its place for the count that wraps the union. The existing tests call `AMSEtbj` methods by name with form values, so that is the level to pin this at. A useful case has one child with both a due health check and an open eye referral, and expects one `jkjcdfw` row and one `ybjzz` row with `fwdw` and `yydw` filled from the right columns. A second child in the data, whose rows must stay out, would show that the `etid` condition still reaches both halves.

@@ -517,25 +517,22 @@
                 {
                     #region【条件设置】
                     //跨业务综合查询代码组合
-                    string strsql = string.Empty;
-
-
                     //健康检查
-                    strsql += @" select null as sjid, xse.etid,xse.xm,xse.xb,'jkjcdfw' as fwlb,'健康体检' as fwmc,convert(varchar(10), xse.csrq, 23) as csrq,null as scsj,CONVERT(varchar(10), getdate(), 23) as yysj";
                     // Health-check rows have no sjid or scsj. Their yysj is the database server's
                     // current date, because getdate() runs in SQL rather than in the application.
-                    strsql += " ,xse.mq_xm," + DbHelper._DataBaseEtbj + ".dbo.fun_sznl(xse.csrq, getdate(), '2') as sznl,fwxm.sdmc as fwdw,xse.gsdwmc as yydw";
-                    strsql += @" from " + DbHelper._DataBaseEtbj + @".dbo.sj_et_xse xse inner ";
-                    strsql += " join " + DbHelper._DataBaseEtbj + @".dbo.sj_etbj_jbzl jbzl on xse.etid = jbzl.etid ";
                     // Service items are matched on age in months at the current date, for the dqid
                     // county and codes starting with etbj_jkjc.
-                    strsql += "  inner join " + DbHelper._DataBaseEtbj + @".dbo.dm_et_fwxm fwxm on dbo.month_yl(xse.csrq, getdate()) >= fwxm.sd1 and dbo.month_yl(xse.csrq, getdate()) <= fwxm.sd2 and dqid_xian = '" + dqid + "' and fwxm.dm like 'etbj_jkjc%' ";
-                    strsql += @" left join  " + DbHelper._DataBaseEtbj + @".dbo.vw_etbj_tjzl_all jkjc on jkjc.etid = xse.etid and jkjc.yl >= fwxm.sd1 and jkjc.yl <= fwxm.sd2  ";
-                    strsql += @" where 1 = 1 ";
                     // The same active-record and age rules as the health-check lists above,
                     // evaluated at getdate().
-                    strsql += @" and xse.zt = 0 and jbzl.zt = 0 and jbzl.ja = 0 and jbzl.jd = 1 and dbo.GetBetweenDateYear(xse.csrq, getdate()) < 7 ";
-                    strsql += @" and not exists(select etid, rq from " + DbHelper._DataBaseEtbj + ".dbo.vw_etbj_tjzl_all where yl >= fwxm.sd1 and yl <= fwxm.sd2  and etid = xse.etid) ";
+                    string strsql = @" select null as sjid, xse.etid,xse.xm,xse.xb,'jkjcdfw' as fwlb,'健康体检' as fwmc,convert(varchar(10), xse.csrq, 23) as csrq,null as scsj,CONVERT(varchar(10), getdate(), 23) as yysj"
+                        + " ,xse.mq_xm," + DbHelper._DataBaseEtbj + ".dbo.fun_sznl(xse.csrq, getdate(), '2') as sznl,fwxm.sdmc as fwdw,xse.gsdwmc as yydw"
+                        + " from " + DbHelper._DataBaseEtbj + ".dbo.sj_et_xse xse"
+                        + " inner join " + DbHelper._DataBaseEtbj + ".dbo.sj_etbj_jbzl jbzl on xse.etid = jbzl.etid "
+                        + "  inner join " + DbHelper._DataBaseEtbj + ".dbo.dm_et_fwxm fwxm on dbo.month_yl(xse.csrq, getdate()) >= fwxm.sd1 and dbo.month_yl(xse.csrq, getdate()) <= fwxm.sd2 and dqid_xian = '" + dqid + "' and fwxm.dm like 'etbj_jkjc%' "
+                        + " left join  " + DbHelper._DataBaseEtbj + ".dbo.vw_etbj_tjzl_all jkjc on jkjc.etid = xse.etid and jkjc.yl >= fwxm.sd1 and jkjc.yl <= fwxm.sd2  "
+                        + " where 1 = 1 "
+                        + " and xse.zt = 0 and jbzl.zt = 0 and jbzl.ja = 0 and jbzl.jd = 1 and dbo.GetBetweenDateYear(xse.csrq, getdate()) < 7 "
+                        + " and not exists(select etid, rq from " + DbHelper._DataBaseEtbj + ".dbo.vw_etbj_tjzl_all where yl >= fwxm.sd1 and yl <= fwxm.sd2  and etid = xse.etid) ";
                     if (!string.IsNullOrEmpty(etid)) strsql += " and xse.etid = '" + etid + "' ";
 
                     // Both selects return the same thirteen columns in the same order, which the
@@ -544,18 +541,18 @@
 
 
                     //眼保健转诊
-                    strsql += @" select slsc_zc.scid as sjid,xse.etid,xse.xm,xse.xb,'ybjzz' as fwlb,'眼保健转诊' as fwmc,CONVERT(varchar(10), xse.csrq, 23) as csrq,convert(varchar(10), slsc_zc.rq, 23) as scsj,CONVERT(varchar(10), zz_zcsj, 23) as yysj ";
                     // For eye referrals, fwdw holds the check result jcjg and yydw holds the
                     // referral institution name.
-                    strsql += " ,xse.mq_xm,slsc_zc.sznl,slsc_zc.jcjg as fwdw,zz_zrjgmc as yydw ";
                     // Screenings are joined only to children whose sj_et_xse row has zt=0.
-                    strsql += @" from " + DbHelper._DataBaseEtbj + @".dbo.sj_et_slsc slsc_zc inner join " + DbHelper._DataBaseEtbj + @".dbo.sj_et_xse xse on slsc_zc.etid = xse.etid and xse.zt = 0 ";
                     // An eye-check row of the same child with a referral follow-up dated on or
                     // after this screening removes this screening.
-                    strsql += @" and not exists(select scid from " + DbHelper._DataBaseEtbj + ".dbo.sj_et_slsc where zz_fid is not null and etid = slsc_zc.etid and rq >= slsc_zc.rq) ";
                     // Only screenings marked yzz=1 whose referral time zz_zcsj lies within the
                     // last six months before now are kept.
-                    strsql += @" where slsc_zc.yzz = 1 and zz_zcsj<GETDATE() and zz_zcsj> dateadd(month, -6, GETDATE()) ";
+                    strsql += @" select slsc_zc.scid as sjid,xse.etid,xse.xm,xse.xb,'ybjzz' as fwlb,'眼保健转诊' as fwmc,CONVERT(varchar(10), xse.csrq, 23) as csrq,convert(varchar(10), slsc_zc.rq, 23) as scsj,CONVERT(varchar(10), zz_zcsj, 23) as yysj "
+                        + " ,xse.mq_xm,slsc_zc.sznl,slsc_zc.jcjg as fwdw,zz_zrjgmc as yydw "
+                        + " from " + DbHelper._DataBaseEtbj + ".dbo.sj_et_slsc slsc_zc inner join " + DbHelper._DataBaseEtbj + ".dbo.sj_et_xse xse on slsc_zc.etid = xse.etid and xse.zt = 0 "
+                        + " and not exists(select scid from " + DbHelper._DataBaseEtbj + ".dbo.sj_et_slsc where zz_fid is not null and etid = slsc_zc.etid and rq >= slsc_zc.rq) "
+                        + " where slsc_zc.yzz = 1 and zz_zcsj<GETDATE() and zz_zcsj> dateadd(month, -6, GETDATE()) ";
                     if (!string.IsNullOrEmpty(etid)) strsql += " and xse.etid ='" + etid + "'";
 
                     // The count wraps the whole union, so it sees every matching row before top is
